Browsing the core list with the next and previous helpers steps through every core, locked or not, so a screen that only concerns unlocked cores has to skip the locked ones itself. The last-position check has the same limit: it cannot tell that only locked cores remain ahead. Let callers ask for browsing that passes over locked cores, with the last-position check able to answer on the same terms. When no unlocked core lies in that direction, or the given core is not in the list, the given core should come back. Existing calls must behave exactly as they do now.

`GetNextCoreInfo` and `GetLastCoreInfo` walk `CoreList` as it was last built and hand back the direct neighbour of the core they are given. Neither takes anything but that core, so lock state plays no part in the answer. `IsMaxIndex` is just as plain: it is true only when the core is the last element. NitroView fills its own list from `GetCoreList`, so a pager over that order is a natural consumer of these helpers, though which screens would want the unlocked-only walk is still to be settled.

Take a list of A unlocked, B locked, C unlocked and D locked. Today the next core after A is B, and the one before C is B as well. `IsMaxIndex` says false for C, because D follows it. A screen meant for unlocked cores would have to call the helper repeatedly until it meets an unlocked core. That loop is awkward to end, since stepping forward from D gives D again.

I want the skipping to live beside the list it walks, as an optional `onlyUnlock` argument that defaults to false on all three methods. The tempting alternative is to have callers page through a separate list of unlocked cores. That gives them a second list to keep in step with `CoreList`, and its order need not match what the player is browsing. Filtering `CoreList` itself is worse, because everything that reads it would lose the locked cores.

The search itself goes into one private helper, `GetUnlockIndex`, which takes a direction of 1 or -1 and returns the position of the nearest unlocked core, or -1. Both neighbours and the end check then rest on the same walk, so they cannot disagree. With the option on, A leads to C, and the core before C is A. `IsMaxIndex` becomes true for C, since only D is left and it is locked. It is also true for D, which has nothing after it.

The ends need a deliberate answer. The existing comments say that an unknown core gets the last element going forward and the first going back, and that an empty list throws. In the unlocked-only walk I would rather return the core that was passed in whenever there is nowhere to go. Returning the last element could hand back D, a locked core, which is exactly what the caller asked to avoid. Staying put also lets a caller spot either end by comparing the result with what it passed. It covers an empty list and a core missing from the list without an exception.

The starting core may itself be locked, and that works without special handling: from B, forward gives C and backward gives A. Only the destination is tested. For `IsMaxIndex` with the option on, a core that is not in the list must not count as being at the end, so membership is checked first through `GetCoreIndex`. Otherwise the -1 from the search would be read as the last position. The search finds its starting point by `Id`, which suits helpers that are handed a core object from a screen.

Calls that pass only a core skip the new branch and reach the same loops as before, so their results, including the throw on an empty list, stay put. The summary on `CoreList` needs a sentence about the option, because it is where a reader learns which helpers depend on that list. The walk relies on `IsUnlocked` being current on each entry; it is probably maintained when server data arrives, but that should be checked before a screen adopts the option.

A test should use the A, B, C, D list and pin both modes side by side: forward from A gives B by default and C with the option, and forward from C gives D by default and C itself with the option. It should also cover a core outside the list, which comes back unchanged from both directions and gives false from the end check, and an empty list, which throws by default in both directions but returns the given core with the option.

@@ -24,7 +24,8 @@
     public Dictionary<CoreBlackTecType, int> BlackTecDictionary = new Dictionary<CoreBlackTecType, int>();
     /// <summary>
     /// Rebuilt by GetCoreList; GetCoreIndex, IsMaxIndex, GetNextCoreInfo and GetLastCoreInfo read
-    /// whatever it last held.
+    /// whatever it last held. The last three take an onlyUnlock option that passes over locked
+    /// cores without changing this list.
     /// </summary>
     public List<NitroCoreInfo> CoreList = new List<NitroCoreInfo>();
     /// <summary>
@@ -260,9 +261,14 @@
         return -1;
     }
 
-    public bool IsMaxIndex(NitroCoreInfo coreInfo)
+    public bool IsMaxIndex(NitroCoreInfo coreInfo, bool onlyUnlock = false)
     {
         List<NitroCoreInfo> coreList = CoreList;
+        if (onlyUnlock)
+        {
+            // True when coreInfo is in the list and only locked cores, or none, come after it.
+            return GetCoreIndex(coreInfo) >= 0 && GetUnlockIndex(coreInfo, 1) < 0;
+        }
         for (int i = 0; i < coreList.Count; i++)
         {
             // True only when coreInfo is the last element; an empty list gives false.
@@ -274,9 +280,34 @@
         return false;
     }
 
-    public NitroCoreInfo GetNextCoreInfo(NitroCoreInfo coreInfo)
+    private int GetUnlockIndex(NitroCoreInfo coreInfo, int step)
+    {
+        // Position in CoreList of the nearest unlocked core after (step 1) or before (step -1)
+        // coreInfo; -1 when there is none or coreInfo is not in the list.
+        int index = CoreList.FindIndex(item => item.Id == coreInfo.Id);
+        if (index < 0)
+        {
+            return -1;
+        }
+        for (int i = index + step; i >= 0 && i < CoreList.Count; i += step)
+        {
+            if (CoreList[i].IsUnlocked)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    public NitroCoreInfo GetNextCoreInfo(NitroCoreInfo coreInfo, bool onlyUnlock = false)
     {
         List<NitroCoreInfo> coreList = CoreList;
+        if (onlyUnlock)
+        {
+            // With no unlocked core ahead, coreInfo itself is returned.
+            int index = GetUnlockIndex(coreInfo, 1);
+            return index < 0 ? coreInfo : coreList[index];
+        }
         // The loop stops before the last element, so the last core and an unknown core both get
         // the last element: for [A, B, C], A gives B, while C and an unknown core give C. An empty
         // list throws on index -1.
@@ -290,9 +321,15 @@
         return coreList[coreList.Count - 1];
     }
 
-    public NitroCoreInfo GetLastCoreInfo(NitroCoreInfo coreInfo)
+    public NitroCoreInfo GetLastCoreInfo(NitroCoreInfo coreInfo, bool onlyUnlock = false)
     {
         List<NitroCoreInfo> coreList = CoreList;
+        if (onlyUnlock)
+        {
+            // With no unlocked core behind, coreInfo itself is returned.
+            int index = GetUnlockIndex(coreInfo, -1);
+            return index < 0 ? coreInfo : coreList[index];
+        }
         // Mirror of GetNextCoreInfo: the first core and an unknown core both get the first
         // element, and an empty list throws on index 0.
         for (int i = 1; i < coreList.Count; i++)
